Constructing an attribute browse node is more roundabout than the class needs. There are three constructors for two ways of creating a node. The same server descriptor check runs twice on every path, and the check on the attribute element sits where it can never take effect. Please simplify construction so that each argument is validated once and each value is assigned in one obvious place. Callers must notice nothing: same signatures, same resulting property values, same exceptions for null arguments. The documentation should also say when the attribute information is absent.

There are two real ways to create this node: from a category ID and an attribute ID, or from a category ID and an AEAttributeElement. Both currently forward to a private constructor that takes the IDs and a nullable element and makes all four assignments. That third constructor exists only so the ID-only path can hand it a null, spelled as a fully qualified default expression. This is a lot of ceremony for leaving one property unset.

The chaining also produces redundant validation. The private constructor calls ContractUtils.RequiresNotNull on serverDescriptor, and then each forwarding constructor calls it again in its own body. A constructor initializer runs before the body, so by the time the second check executes the first has already passed. The public constructor even carries a comment admitting this. The second call can only succeed, and a reader has to work that out before trusting the code.

The element check has a different flaw. The internal constructor evaluates attributeElement.AttributeId in its initializer, so a null element fails with a NullReferenceException right there. The RequiresNotNull call for attributeElement in the body is never reached with a null. It looks like protection and provides none.

The simplest structure is to let the public constructor do the common work itself: check serverDescriptor, then assign ServerDescriptor, CategoryId and AttributeId. The internal constructor chains to it with attributeElement.AttributeId and adds the one thing it knows beyond that, the AttributeElement. The private constructor then has no purpose and goes away. I considered keeping it as the single point of assignment and only deleting the repeated checks, but that retains a constructor whose sole reason is to pass a null around. Optional parameters would be worse, because they would alter the public signature.

Two values show that the results match. For a valid descriptor with category 3 and attribute 7, the present code passes 3, 7 and a null element to the private constructor and ends with CategoryId 3, AttributeId 7 and AttributeElement null. The new public constructor assigns 3 and 7 directly and never touches AttributeElement, which keeps its default of null. For category 3 and an element whose AttributeId is 7, both forms end with 3, 7 and that same element. The only difference is that AttributeElement is now set after the chained constructor returns rather than inside it, and nothing in the constructor bodies reads it in between.

Failures need the same care. A null serverDescriptor still hits RequiresNotNull with the same parameter name on both paths, only now once and in the public constructor. A null attributeElement still fails on the dereference in the initializer, also when the descriptor is null, since that argument is evaluated before any constructor body runs. I am deliberately not turning that into an argument exception: it would be a change of behaviour, and this work is meant to have none. A short comment in the internal constructor records why there is no check beside the assignment. If contract tooling reads that ineffective call as a declared precondition, dropping it could affect static analysis, which still has to be checked; the NotNull annotation on the parameter stays.

Callers are unaffected. The attribute dialog creates nodes from a descriptor and two IDs, and the browsing code creates them from a descriptor, a category ID and an element; both keep compiling against the same parameter lists. The private constructor was out of reach of other classes anyway. Its remark about a possibly null element is still useful, though, particularly as presentation code reads AttributeElement, so I move that knowledge to the property's documentation. The descriptions of the two ID parameters belong on the public constructor, which now stores them.

Tests should pin down both construction paths: the ID path yields the given IDs and a null AttributeElement, and the element path yields the element's own ID and the same element reference. A null descriptor should be tried on each path, expecting the failure that RequiresNotNull raises for serverDescriptor, and a null element should still give a NullReferenceException. These cases should pass equally before and after the change, which is the point of it.

@@ -35,52 +35,35 @@
     /// <param name="serverDescriptor">
     ///   OPC server descriptor. Must not be <c>null</c>.
     /// </param>
-    public AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, long attributeId)
-        : this(serverDescriptor, categoryId, attributeId, default(BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AEAttributeElement))
-    {
-        // The null check here runs only after the chained constructor, which checks the same
-        // argument itself.
-        ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-    }
-
-    /// <summary>
-    /// OPC-A&amp;E attribute browse node constructor.
-    /// </summary>
-    /// <param name="serverDescriptor">
-    ///   OPC server descriptor. Must not be <c>null</c>.
-    /// </param>
-    /// <param name="attributeElement">
-    ///   Attribute information. Must not be <c>null</c>.
-    /// </param>
-    internal AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId,
-        [NotNull] AEAttributeElement attributeElement)
-        : this(serverDescriptor, categoryId, attributeElement.AttributeId, attributeElement)
-    {
-        ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
-        ContractUtils.RequiresNotNull(attributeElement, nameof(attributeElement));
-    }
-
-    /// <summary>
-    /// OPC-A&amp;E attribute browse node constructor.
-    /// </summary>
-    /// <param name="serverDescriptor">
-    ///   OPC server descriptor. Must not be <c>null</c>.
+    /// <param name="categoryId">
+    ///   The event category ID.
     /// </param>
     /// <param name="attributeId">
     ///   The attribute ID.
     /// </param>
-    /// <param name="attributeElement">
-    ///   Attribute information. Can be <c>null</c>.
-    /// </param>
-    private AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId,
-        long attributeId, [CanBeNull] AEAttributeElement attributeElement)
+    public AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, long attributeId)
     {
         ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
 
         ServerDescriptor = serverDescriptor;
         CategoryId = categoryId;
         AttributeId = attributeId;
-        // The element may be null; in that case only the IDs identify the attribute.
+    }
+
+    /// <summary>
+    /// OPC-A&amp;E attribute browse node constructor.
+    /// </summary>
+    /// <param name="serverDescriptor">
+    ///   OPC server descriptor. Must not be <c>null</c>.
+    /// </param>
+    /// <param name="attributeElement">
+    ///   Attribute information. Must not be <c>null</c>.
+    /// </param>
+    internal AEAttributeBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId,
+        [NotNull] AEAttributeElement attributeElement)
+        : this(serverDescriptor, categoryId, attributeElement.AttributeId)
+    {
+        // The initializer above already dereferences the element, so a null never gets this far.
         AttributeElement = attributeElement;
     }
 
@@ -137,6 +120,10 @@
     /// <summary>
     /// Get the information about the OPC-A&amp;E attribute.
     /// </summary>
+    /// <remarks>
+    /// This is <c>null</c> when the node was created from IDs alone; in that case only the IDs
+    /// identify the attribute.
+    /// </remarks>
     [Description("Gets the information about the OPC-A&amp;E attribute.")]
     [DefaultValue(null)]
     [CanBeNull]
